The kill confirmation ledger forgets every remembered event id at once when its memory is full. The next accepted kill wipes the lot, so a resend of a kill confirmed a moment earlier passes as new and is counted twice in both the session and the total. A full memory should give up only the id that has gone unreported for the longest, and an id that is still being resent should count as recent. The limit of 512, the order of the checks and the reported reasons should stay as they are.

The ledger rejects a repeated kill by keeping accepted event ids in a HashSet and asking, as the last step of Classify, whether the id is already there. The weak point is Remember. When the set already holds MaxRememberedEvents entries, it calls Clear and then adds the new id. The comment on the constant admits the consequence: an id accepted before the clear can be accepted again.

What makes this worse than an ordinary size limit is which ids are lost. A resend is most likely to follow soon after the first delivery, so the newest ids are the ones worth keeping. Clearing throws them away together with the oldest. Just after a clear, the ledger protects against exactly one id, the one that triggered it.

Take 512 eligible reports with ids e1 to e512, followed by e513. Under the present code the first 512 fill the set, e513 finds the count at 512, the set is cleared, and only e513 remains. If e512 now arrives a second time, Contains is false, Evaluate returns None, and both AcceptedThisSession and AcceptedTotal go up. That leaves a total of 514 for 513 distinct kills.

With the change, e513 pushes out e1 alone. The memory then holds e2 to e513, the second e512 is found, the result is DuplicateEvent, and the total stays at 513. A repeat of e1 at that point is still accepted, because a bounded memory has to forget something, but it is now the id that has been silent for 512 other ids rather than one confirmed a moment ago.

Raising the constant would only make the wipe rarer, and each wipe would still expose the newest ids. Removing the limit would fix the double count but let the memory grow for as long as the ledger lives. The diagnostics module keeps its ledger in a static readonly field, so that is probably the whole life of the process. Keeping the bound and changing what happens at the bound is the right trade.

The simplest replacement is a queue beside the set that drops ids in order of acceptance. I go one step further and order by last report, because a sender that keeps repeating an id has shown that it may repeat it again. Suppose e1 to e512 are accepted, e1 is resent, and then e513 arrives. A plain queue drops e1, and the next resend of e1 counts as a new kill. With last-report ordering the resend moves e1 to the fresh end, e513 drops e2 instead, and e1 is still rejected.

For the structure I choose a LinkedList holding the ids from stalest to freshest, and a Dictionary from each id to its node. Lookup, moving a node to the end and dropping the first node are then all constant time, whereas a plain list would need a search on every duplicate. Both types come from System.Collections.Generic, which the file already imports. The dictionary keeps StringComparer.Ordinal, so which ids count as equal does not change.

These two collections must always agree, so I put them in a small private nested class rather than leaving two loose fields on the ledger. It offers a count, a way to add an id and a way to refresh one. The ledger never touches a node itself, and Remember has no job left, so it goes.

The refresh belongs at the duplicate check in Classify. One call answers whether the id is remembered and, if so, marks it as freshly reported. That means Classify is no longer purely a query, which I accept for two reasons: at that point the id has certainly passed the blank check, and a resend rejected earlier, for example as a self-kill, cannot move anything in the memory. Doing the same work in Evaluate by testing for DuplicateEvent would lean on the gate never returning that reason, and I would rather not depend on it.

The accept path relies on the same order. Evaluate adds an id only after Classify has returned None, so the refresh has just failed and the id is not in the dictionary. Dictionary.Add therefore cannot meet an existing key there. When the memory is full, the first node is unlinked and its key removed before the new id goes in, so the count never passes the capacity.

I also want to be sure that nothing rejected as a duplicate today slips through afterwards. Today's set holds exactly the distinct eligible ids reported since the last clear, and never more than 512 of them. The new memory holds the 512 most recently reported distinct ids, which includes all of those. So the change can only turn a wrongly accepted repeat into a rejection, never the reverse.

Callers can notice two things. Some repeats that used to return None now return DuplicateEvent and show up in the ignored tally instead of the accepted counters. RememberedEventCount also behaves differently at the limit: today it falls to 1 on the accepted id after the 512th, and from now on it stays at 512. I document that on the property. Its name and type, and the value of the constant, do not move.

BeginSession clears the tally and the session counter and leaves the remembered ids alone, and that remains so. Their order survives too, so a kill resent across a session boundary is still caught while its id is recent. Its comment presently promises that a duplicate is still rejected without mentioning any limit, so I tighten it to speak of a recent duplicate. The header and the note on the constant need the same care, since the latter describes the wipe.

Tests should pin down the boundary. After 513 distinct accepted ids, repeating the 512th must give DuplicateEvent with AcceptedTotal at 513 and RememberedEventCount at 512, while repeating the first must be accepted. A second case resends the first id before the 513th arrives and checks that it is still a duplicate afterwards and that the second id is the one forgotten. A third sends a remembered id as a self-kill while the memory is full and checks that this does not save it from being dropped.

@@ -1,7 +1,9 @@
 /*
  * Evaluate classifies a kill report. A rejection is tallied by reason. An accepted report stores
- * its event id and raises both accepted counters. NoteDropped adds reasons found before a report
- * reached Evaluate. BeginSession clears only the per-session figures, and Summary formats them.
+ * its event id and raises both accepted counters. Stored ids are kept in the order they were last
+ * reported, and a full store forgets only the stalest one. NoteDropped adds reasons found before a
+ * report reached Evaluate. BeginSession clears only the per-session figures, and Summary formats
+ * them.
  */
 namespace GalriBex.UI.Core.Statistics;
 
@@ -16,17 +18,22 @@
 public sealed class KillConfirmationLedger
 {
     /// <summary>
-    /// At this size the whole set is cleared before the next id is added, so an id accepted before
-    /// the clear can be accepted again.
+    /// At this size the stalest id, the one unreported for the longest, is forgotten before a new
+    /// id is added. An id can be accepted again only after this many different ids have been
+    /// stored or refreshed since its own last report.
     /// </summary>
     public const int MaxRememberedEvents = 512;
 
-    private readonly HashSet<string> _seenEventIds = new(StringComparer.Ordinal);
+    private readonly RecentEventIds _recentEvents = new(MaxRememberedEvents);
     private readonly Dictionary<StatisticsIgnoreReason, int> _ignored = new();
 
     public int AcceptedThisSession { get; private set; }
     public int AcceptedTotal { get; private set; }
-    public int RememberedEventCount => _seenEventIds.Count;
+
+    /// <summary>
+    /// Climbs to <see cref="MaxRememberedEvents"/> and then stays there.
+    /// </summary>
+    public int RememberedEventCount => _recentEvents.Count;
 
     /// <summary>
     /// The live dictionary is exposed, so it reflects later tallies and resets.
@@ -38,6 +45,11 @@
         return _ignored.TryGetValue(reason, out int count) ? count : 0;
     }
 
+    /// <summary>
+    /// Classifies one report and records the outcome. An otherwise eligible report whose id is
+    /// still remembered is rejected as a duplicate, and that id then counts as freshly reported,
+    /// so an event that keeps being resent is not forgotten.
+    /// </summary>
     public StatisticsIgnoreReason Evaluate(
         in StatisticsGate gate,
         string? eventId,
@@ -54,7 +66,7 @@
 
         // The id cannot be null here, since Classify returns MissingEventId for a null or blank
         // id.
-        Remember(eventId!);
+        _recentEvents.Add(eventId!);
         AcceptedThisSession++;
         AcceptedTotal++;
         return StatisticsIgnoreReason.None;
@@ -73,7 +85,8 @@
     /// </summary>
     public void BeginSession()
     {
-        // Total and remembered ids survive, so a duplicate is still rejected across sessions.
+        // Total and remembered ids survive, the ids in their order, so a recent duplicate is still
+        // rejected across sessions.
         _ignored.Clear();
         AcceptedThisSession = 0;
     }
@@ -125,18 +138,12 @@
         if (victimPlatformId == localPlatformId)
             return StatisticsIgnoreReason.SelfKill;
 
-        // Duplicates are checked last, so only otherwise eligible reports count as DuplicateEvent.
-        if (_seenEventIds.Contains(eventId!))
+        // Duplicates are checked last, so only otherwise eligible reports count as DuplicateEvent
+        // or refresh a remembered id.
+        if (_recentEvents.Refresh(eventId!))
             return StatisticsIgnoreReason.DuplicateEvent;
 
         return StatisticsIgnoreReason.None;
-    }
-
-    private void Remember(string eventId)
-    {
-        if (_seenEventIds.Count >= MaxRememberedEvents)
-            _seenEventIds.Clear();
-        _seenEventIds.Add(eventId);
     }
 
     private void Tally(StatisticsIgnoreReason reason)
@@ -144,4 +151,52 @@
         _ignored.TryGetValue(reason, out int count);
         _ignored[reason] = count + 1;
     }
+
+    /// <summary>
+    /// Bounded set of event ids, ordered by when each was last reported.
+    /// </summary>
+    private sealed class RecentEventIds
+    {
+        private readonly int _capacity;
+        private readonly Dictionary<string, LinkedListNode<string>> _nodes;
+
+        // Stalest id first, most recently reported id last. Holds the same ids as _nodes.
+        private readonly LinkedList<string> _order = new();
+
+        public RecentEventIds(int capacity)
+        {
+            _capacity = capacity;
+            _nodes = new Dictionary<string, LinkedListNode<string>>(capacity, StringComparer.Ordinal);
+        }
+
+        public int Count => _nodes.Count;
+
+        /// <summary>
+        /// Moves a remembered id to the fresh end. Returns false, changing nothing, for an id that
+        /// is not remembered.
+        /// </summary>
+        public bool Refresh(string eventId)
+        {
+            if (!_nodes.TryGetValue(eventId, out LinkedListNode<string>? node))
+                return false;
+
+            _order.Remove(node);
+            _order.AddLast(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an id that is not remembered yet, dropping the stalest one first when full.
+        /// </summary>
+        public void Add(string eventId)
+        {
+            if (_nodes.Count >= _capacity && _order.First is { } stalest)
+            {
+                _order.Remove(stalest);
+                _nodes.Remove(stalest.Value);
+            }
+
+            _nodes.Add(eventId, _order.AddLast(eventId));
+        }
+    }
 }
